Exporting alarm history is all or nothing today. Once the matching records number more than 10000, the export read hands back an empty list and only the total, and the caller can neither move that ceiling nor ask for part of the data. Callers should be able to choose their own row limit for an export and say whether going over it yields nothing or the first rows up to that limit, with the full total still reported so a shortened export can be recognised. Existing export calls must keep their present signature, ceiling and results.

GetAlarmInfosForExport pages through the alarm history and hands back both the rows and the total that the service reports. Its one safeguard is the comparison of realNum with 10000, made before a page is added. With a total of 12000 the first page is fetched, the loop breaks, and the caller receives an empty list together with realNum 12000. With exactly 10000 the comparison is false and everything is read.

The ceiling itself is reasonable, because an unbounded export could mean a great many requests. What is awkward is that it is a literal inside the loop. A caller that can handle 20000 rows has no way to say so, and a caller that would be content with the first 10000 gets none, although the first page has already arrived when the decision is taken. All the user can do is narrow the query and try again.

Two separate choices are missing: how many rows are acceptable, and what happens when there are more. I want both in the caller's hands, so the method gains a form that takes maxCount and returnPartial ahead of the out value. One number alone would not do. If it always truncated, a caller that relies on the empty list as a refusal could no longer get that with a different limit, and if it always refused, the first rows would stay out of reach.

The existing two-argument method stays and forwards to the new form with 10000 and false. I prefer that to optional parameters on the old signature, since an overload leaves already built assemblies and any method references working. The number moves to a private constant, so the ceiling that the documentation comment mentions has one place in code. Who calls the two-argument form still has to be checked, probably the history view's export command, but with an unchanged signature and unchanged arguments nothing there needs touching.

The refusal becomes realNum greater than maxCount while returnPartial is false. For the old form that is the same test as before, in the same position, after realNum is set and before any row of the page is added. A total of 12000 therefore still gives an empty list and 12000. The total is reassigned on each page, so if it climbs past the limit halfway through, the loop still breaks and returns what it has gathered. That is today's behaviour and I leave it alone.

When a partial result is wanted, the row loop needs to stop in the middle of a page. The present code adds rows in a ForEach lambda, and a lambda has no way to break out of the iteration. I turn it into an ordinary foreach over the same list, which keeps the body and its indentation as they are and lets me test the count before each row is named and added. Filtering with Take would also work, but it would need the remaining count worked out ahead of the loop and an extra sequence for something a break says plainly.

That test is tied to returnPartial on purpose. The current code has no cap against the total: if a page carries more rows than the total claims, they are all added. Applying maxCount unconditionally would alter that odd case for the old form. With the flag in front, the existing route adds exactly what it adds now, and the comment beside the Add call needs to say that only the row limit applies.

The loop also needs a second reason to finish. Today it stops once the collected count reaches RealNum. For a partial read of 12000 records that never happens at 10000 rows, so without another check it would go on requesting pages whose rows are all thrown away. I work out how many rows are still allowed and leave when a partial read has none left.

The request window deserves the same care. The loop already clamps ToIndex to the total so the last request is not too wide, and a row limit calls for a matching clamp. I compare ToIndex with the last returned index plus the rows still allowed. I avoid subtracting one index from another, because these are probably unsigned values, and an index smaller than expected would wrap to a huge number. The addition has no such trap, and the rows still allowed are known to be positive by then.

Take a PageSize of 100, a first window of 1 to 100, a total of 12000, a limit of 250 and a partial read. The first two windows are 1 to 100 and 101 to 200, which makes 200 rows with 50 still allowed. The next window would be 201 to 300 and is cut to 201 to 250. After that page the list holds 250 rows, nothing more is allowed, and the loop ends with realNum 12000. The present code gives the same query an empty list. With a limit of 20000 and no partial read, all 12000 rows are read instead of being refused.

The first window comes from the caller, so it can be wider than the limit. With a limit of 50 and a window of 1 to 100, I shorten ToIndex to 50 before the first request. This already fits how the method treats its argument, since it rewrites FromIndex and ToIndex on the caller's PageInfo between pages. The check inside the row loop still matters, because it holds the limit even if the service returns more rows than the window asked for.

A limit of zero or less needs no exception. In a partial read the first window is left alone, the first page supplies the total, no row is taken, and the loop ends. Without a partial read, any positive total exceeds the limit and the result is empty. Both say the same thing, no rows but a valid total, and the parameter's documentation should state it. If the first page is null or empty, realNum stays 0 as it does now.

I do not add a separate truncation flag to the outputs. The caller already receives the full total and the list, so a list shorter than realNum tells it that rows were left out, and the interface can say 10000 of 12000 if it wants to. Which rows count as the first ones depends on the order the service returns, so the wording promises only the first rows and says nothing of newest or oldest. The summary at the top of the file speaks of paging until the total is covered, so it needs a sentence about the export limit.

A test needs a replaceable service, which the static field probably makes difficult, but the cases to pin down are clear. The two-argument form returns all rows at 10000 and none at 10001, with the total right both times. A partial read with limit 250 returns exactly 250 rows, makes its third request for 201 to 250 and sends no fourth. A limit equal to the total returns everything in either mode, a limit of 50 asks for 1 to 50 only, and an oversized page is still cut at the limit in a partial read.

@@ -2,7 +2,9 @@
  * Alarm business logic built on one static CommonAlarmService shared by every method. The list
  * readers page through the service by rewriting the caller's PageInfo window until the reported
  * total is covered. They then fill in empty type and level names from resources, so callers
- * receive display-ready entries. SetLocalAlarmOcx pushes the alarm popup settings to the local
+ * receive display-ready entries. The export reader works under a row limit, 10000 unless the
+ * caller gives another; above it the caller gets no rows or, on request, the first rows up to
+ * the limit. SetLocalAlarmOcx pushes the alarm popup settings to the local
  * control under a static lock and then saves the same flags through ICSharpCode's PropertyService.
  * The remaining methods forward confirm, revoke, commission, alarm-output and area-guard requests,
  * sometimes stamping area IDs or adding the alarm source first.
@@ -35,6 +37,12 @@
         /// </summary>
         private static readonly object lockObj = new object();
 
+        /// <summary>
+        /// Row limit of an export when the caller does not choose one; a total above it is
+        /// refused rather than shortened.
+        /// </summary>
+        private const int DefaultExportMaxCount = 10000;
+
         #region 读取报警类型列表
 
         /// <summary>
@@ -282,12 +290,41 @@
         /// <param name="realNum">记录总数</param>
         public static List<AlarmHistoryEntity> GetAlarmInfosForExport(PageInfo entity,out int realNum)
         {
+            return GetAlarmInfosForExport(entity, DefaultExportMaxCount, false, out realNum);
+        }
+
+        /// <summary>
+        /// 读取导出用的报警历史记录（由调用方指定最大条数）
+        /// </summary>
+        /// <remarks>
+        /// A returned list shorter than realNum tells the caller that rows were left out.
+        /// </remarks>
+        /// <param name="entity"></param>
+        /// <param name="maxCount">最大导出条数，小于等于0时只返回记录总数，不返回记录</param>
+        /// <param name="returnPartial">
+        /// 总数超过最大条数时的处理：true 返回前maxCount条记录，false 不读取
+        /// </param>
+        /// <param name="realNum">记录总数（不受最大条数影响）</param>
+        /// <returns></returns>
+        public static List<AlarmHistoryEntity> GetAlarmInfosForExport(PageInfo entity, int maxCount,
+            bool returnPartial, out int realNum)
+        {
             // Unlike GetAlarmInfos, this loop stops when a page is null or empty, or when the
-            // collected count reaches the total; it does not compare against ToIndex.
+            // collected count reaches the total or, for a partial read, the row limit; it does not
+            // compare against ToIndex.
             RecordAlarmInfoResultEntity result;
             List<AlarmHistoryEntity> resultList = new List<AlarmHistoryEntity>();
             // Zero is reported if the very first page is empty or null.
             realNum = 0;
+
+            // A first window wider than the row limit is shortened, so a limit of 50 turns the
+            // window 1–100 into 1–50. A limit of zero or less leaves the window alone, because the
+            // first page is still needed for the total.
+            if (returnPartial && maxCount > 0 && entity.ToIndex >= entity.FromIndex + (uint)maxCount)
+            {
+                entity.ToIndex = entity.FromIndex + (uint)maxCount - 1;
+            }
+
             while (true)
             {
                 //获取列表数据
@@ -302,16 +339,23 @@
                 // The out value is updated on every page, so the caller learns the total even when
                 // no rows are returned.
                 realNum = (int)result.PageInfo.RealNum;
-                // If the total is over 10000, the loop breaks before this page is added. On the
-                // first page, RealNum 12000 gives an empty list and realNum 12000.
-                if (realNum > 10000)
+                // If the total is over the limit and no partial result is wanted, the loop breaks
+                // before this page is added. On the first page, RealNum 12000 with a limit of
+                // 10000 gives an empty list and realNum 12000.
+                if (realNum > maxCount && !returnPartial)
                 {
                     break;
                 }
 
                 //记录在resultList中
-                result.AlarmInfoList.ForEach(item =>
-                {
+                foreach (AlarmHistoryEntity item in result.AlarmInfoList)
+                {
+                    // A partial read stops at the row limit, even partway through a page.
+                    if (returnPartial && resultList.Count >= maxCount)
+                    {
+                        break;
+                    }
+
                     // Same naming rules as AlarmTypeInternational, applied as each page is added:
                     // only empty names are filled, and only when a source value exists.
                     if (string.IsNullOrEmpty(item.AlarmTypeName) &&
@@ -335,12 +379,21 @@
                         }
                     }
 
-                    // Unlike the other readers, there is no per-page cap against the total here.
+                    // Unlike the other readers, there is no per-page cap against the total here;
+                    // only the row limit of a partial read, checked above, ends the page early.
                     resultList.Add(item);
-                });
+                }
 
                 //获取的总数 比当前index大 进入循环继续获取数据
                 if (resultList.Count >= result.PageInfo.RealNum)
+                {
+                    break;
+                }
+
+                // A partial read is complete once no more rows are allowed, although the total
+                // has not been reached.
+                int remainNum = maxCount - resultList.Count;
+                if (returnPartial && remainNum <= 0)
                 {
                     break;
                 }
@@ -353,6 +406,13 @@
                 if (entity.ToIndex > result.PageInfo.RealNum)
                 {
                     entity.ToIndex = result.PageInfo.RealNum;
+                }
+
+                // A partial read also clamps the window to the rows still allowed: with a limit of
+                // 250 and 200 rows collected, 201–300 becomes 201–250.
+                if (returnPartial && entity.ToIndex > result.PageInfo.ToIndex + (uint)remainNum)
+                {
+                    entity.ToIndex = result.PageInfo.ToIndex + (uint)remainNum;
                 }
             }
 
